Capture, refund and void each repeat the same work: loading store settings, picking the currency, converting and rounding the amount, then calling the gateway and reading the response. The three copies have already drifted apart. Void does not run under the invariant culture the other two use. None of them checks that the order has a gateway transaction ID before calling the gateway. When the order's currency cannot be found, the admin sees a bare "Object reference not set…" message.

All three admin operations should share one gateway flow. A missing currency or a missing transaction ID should give a clear error without a gateway call. Successful results must stay as they are today.

Today `CaptureAsync`, `RefundAsync` and `VoidAsync` are three near-copies. Each loads `GlobalPayHostedCheckoutSettings` for the order's store and calls `DecryptCredentials`. Each builds a services container through `GlobalPayHostedCheckoutHelper.CreateServicesContainer`. Capture and refund then load `CurrencySettings` and resolve the primary currency, and switch to the customer's currency when `SupportMultiCurrency` is on. They convert the amount either through `CurrencyRate` or through `CurrecyExtensions.ConvertAmountToCurrencyAsync`, and round it when `RoundPricesDuringCalculation` is set. Only after all that do they call `Transaction.FromId`, run the builder, log the response into an order note and compare `ResponseCode` with the literal "SUCCESS". The only real differences are which amount is charged, which transaction ID is used, which builder call is made, and what is written into the result on success.

The duplication has already caused drift. Capture and refund run their builder inside `WithInvariantCulture`, but void calls `.Void().Execute(configName)` directly. The culture that formats the request therefore depends on the thread's culture for void only. There is no reason for that difference. The helper exists because the SDK formats values by culture, and a void request goes through the same SDK.

The currency path has a real gap. `GetCurrencyByCodeAsync(order.CustomerCurrencyCode)` returns null when the customer's currency has since been deleted. `GetCurrencyByIdAsync` can likewise return null for the primary currency. In the multi-currency branch nothing but `RoundPriceAsync` touches the currency until the try block. `RoundPriceAsync` with a null currency probably falls back to the working currency rather than failing. The first hard failure is `currency.CurrencyCode.ToUpper()` inside the try. That raises a `NullReferenceException`, which the generic catch turns into its message.

Take an order with `OrderTotal` 100, `CurrencyRate` 0.9, `SupportMultiCurrency` on and a deleted currency "EUR". The amount becomes 90, and the capture result carries the error "Object reference not set to an instance of an object." The administrator has no hint that a currency is the problem.

The transaction ID has a similar gap. Capture and void read `order.AuthorizationTransactionId`, and refund reads `order.CaptureTransactionId`. If that value is empty, the code still builds `Transaction.FromId` with it and sends the request. The outcome then depends on how the gateway reacts to an empty reference. The plugin already knows the operation cannot succeed, so it should say so plainly and not call the gateway at all.

I will pull the shared work into two private helpers in a new Utilities region. The first prepares an operation context from the order and an optional amount in the primary currency. It always loads and decrypts the store settings and builds the config name. When an amount is given, it also resolves the currency, converts and rounds the amount, and stores the upper-cased currency code. When the currency is missing, it records an error and returns early. The message says either that the order's currency code was not found or that the primary store currency was not found, depending on which branch was taken. Void passes no amount, so it never loads currency settings, just as today.

The second helper takes the order, an operation name, the transaction ID and a function from `Transaction` to the response `Transaction`. An empty transaction ID yields an error at once. Otherwise it calls `Transaction.FromId` with the same order GUID and credit payment type, runs the function inside `WithInvariantCulture` and logs the response through `LogResponseValuesAsync` under the same names as now: "Capture", "Refund" and "Void". It returns a tuple of success flag and error text.

I chose a tuple over returning just the error string on purpose. A failed response can carry a null `ResponseMessage`, and with a string-only return that failure would look like success. The comparison with "SUCCESS" moves into a private constant used only by this helper.

Refund sets `AuthorizationCode` from `CaptureTransactionResult` before building the request. That assignment moves into the refund lambda, so it still happens on the same transaction object right before `.Refund(...)`. The refund status rules stay in `RefundAsync` exactly as they are. A partial refund gives `PartiallyRefunded`, otherwise `Refunded`. When `OrderTotal` equals `RefundedAmount` plus `AmountToRefund`, the status is forced to `Refunded`. Capture still copies `AuthorizationTransactionId` and `AuthorizationTransactionCode` into the result and sets `Paid`. Void still sets `Voided`.

I considered leaving the three methods as they are and adding the missing checks to each copy. That would deepen the drift: three places to touch for every gateway change, and three places to forget. A single base method for all three results is not worth it, because `CapturePaymentResult`, `RefundPaymentResult` and `VoidPaymentResult` carry different fields. The lambda-plus-context split keeps each public method down to the part that is truly specific to it.

Exception handling changes only in shape. The two catch blocks, for `ApiException` and for `Exception`, were identical, and `ApiException` is an `Exception`. The helper keeps one catch that produces the same text: the inner exception's message when there is one, otherwise the exception's own message. Work done before the try stays outside it, as it was. That covers loading settings, creating the services container and converting the amount, so failures there still propagate to the caller exactly as they do now. The response-null case, which today would surface as a `NullReferenceException` message, now gets its own short error.

Edge cases. If the gateway returns a response whose code is not "SUCCESS", the error is still `response.ResponseMessage` and the order note is still written first. If multi-currency is off, the primary currency is used and the amount goes through `ConvertAmountToCurrencyAsync`, as before. For the EUR example above, capture now returns "Currency 'EUR' of the order is not found", and no request or order note is produced. For an order whose `AuthorizationTransactionId` is empty, void now returns "Void: the order has no gateway transaction ID" and makes no gateway call. Before, it built a request around an empty ID.

The payment controller loads this processor by system name and casts it. It relies only on the public type and its public members, none of which change name or signature. Every new member is private.

Tests should cover a few outcomes. A successful capture still yields `Paid` with the authorization ID and code copied across. A refund of the remaining total still yields `Refunded`, even when flagged as partial. A deleted customer currency produces the currency error without a gateway call. Empty transaction IDs produce the missing-ID error for each of the three operations. A void must also run under the invariant culture, for example by setting a comma-decimal culture on the thread and checking that the request formatting is unaffected.

@@ -50,6 +50,9 @@
         private readonly GlobalPayHostedCheckoutSettings _globalPaySettings;
         private readonly bool _showDebugInfo;
 
+        // Код успешного ответа шлюза
+        private const string SuccessResponseCode = "SUCCESS";
+
         // Диагностика API-запросов
         private ZENDATRALogger _zendatraLogger;
 
@@ -145,6 +148,103 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Параметры операции со шлюзом для конкретного заказа.
+        /// </summary>
+        private class GatewayOperationContext
+        {
+            public string ConfigName { get; set; }
+
+            public string CurrencyCode { get; set; }
+
+            public decimal Amount { get; set; }
+
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Подготовка настроек шлюза, валюты и суммы для операции по заказу.
+        /// </summary>
+        private async Task<GatewayOperationContext> PrepareOperationContextAsync(Order order, decimal? amountInPrimaryCurrency = null)
+        {
+            var storeId = order.StoreId;
+            var globalPayPaymentSettings = (await _settingService.LoadSettingAsync<GlobalPayHostedCheckoutSettings>(storeId)).DecryptCredentials();
+
+            var context = new GatewayOperationContext
+            {
+                ConfigName = GlobalPayHostedCheckoutHelper.CreateServicesContainer(globalPayPaymentSettings)
+            };
+
+            // Операции без суммы (например, Void) не требуют валюты
+            if (!amountInPrimaryCurrency.HasValue)
+                return context;
+
+            var currencySettings = await _settingService.LoadSettingAsync<CurrencySettings>(storeId);
+            var currency = await _currencyService.GetCurrencyByIdAsync(currencySettings.PrimaryStoreCurrencyId);
+
+            if (globalPayPaymentSettings.SupportMultiCurrency)
+                currency = await _currencyService.GetCurrencyByCodeAsync(order.CustomerCurrencyCode);
+
+            if (currency == null)
+            {
+                context.Error = globalPayPaymentSettings.SupportMultiCurrency
+                    ? $"Currency '{order.CustomerCurrencyCode}' of the order is not found"
+                    : "Primary store currency is not found";
+                return context;
+            }
+
+            var amountInDescribedCurrency = globalPayPaymentSettings.SupportMultiCurrency
+                ? amountInPrimaryCurrency.Value * order.CurrencyRate
+                : await CurrecyExtensions.ConvertAmountToCurrencyAsync(currency, amountInPrimaryCurrency.Value);
+
+            var amount = amountInDescribedCurrency;
+            var shoppingCartSettings = await _settingService.LoadSettingAsync<ShoppingCartSettings>(storeId);
+
+            if (shoppingCartSettings.RoundPricesDuringCalculation)
+            {
+                amount = await _priceCalculationService.RoundPriceAsync(amountInDescribedCurrency, currency);
+            }
+
+            context.CurrencyCode = currency.CurrencyCode.ToUpper();
+            context.Amount = amount;
+
+            return context;
+        }
+
+        /// <summary>
+        /// Выполнение операции со шлюзом по транзакции заказа и разбор ответа.
+        /// </summary>
+        private async Task<(bool Success, string Error)> ExecuteGatewayOperationAsync(Order order, string name, string transactionId, Func<Transaction, Transaction> operation)
+        {
+            if (string.IsNullOrWhiteSpace(transactionId))
+                return (false, $"{name}: the order has no gateway transaction ID");
+
+            try
+            {
+                var transaction = Transaction.FromId(transactionId, order.OrderGuid.ToString(), GlobalPayments.Api.Entities.PaymentMethodType.Credit);
+
+                var response = WithInvariantCulture(() => operation(transaction));
+
+                await LogResponseValuesAsync(order, response, name);
+
+                if (response == null)
+                    return (false, $"{name}: no response from the gateway");
+
+                if (response.ResponseCode == SuccessResponseCode)
+                    return (true, null);
+
+                return (false, response.ResponseMessage);
+            }
+            catch (Exception exc)
+            {
+                return (false, exc.InnerException != null ? exc.InnerException.Message : exc.Message);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -234,178 +334,94 @@
             var result = new CapturePaymentResult();
 
             var order = capturePaymentRequest.Order;
-            var storeId = order.StoreId;
-            var globalPayPaymentSettings = (await _settingService.LoadSettingAsync<GlobalPayHostedCheckoutSettings>(storeId)).DecryptCredentials();
-            var configName = GlobalPayHostedCheckoutHelper.CreateServicesContainer(globalPayPaymentSettings);
-
-            var currencySettings = await _settingService.LoadSettingAsync<CurrencySettings>(storeId);
-            var primaryCurrency = await _currencyService.GetCurrencyByIdAsync(currencySettings.PrimaryStoreCurrencyId);
-            var currency = primaryCurrency;
-
-            if (globalPayPaymentSettings.SupportMultiCurrency)
-            {
-                var customerCurrency = await _currencyService.GetCurrencyByCodeAsync(capturePaymentRequest.Order.CustomerCurrencyCode);
-                currency = customerCurrency;
-            }
-
-            var amountInDescribedCurrency = globalPayPaymentSettings.SupportMultiCurrency
-                ? capturePaymentRequest.Order.OrderTotal * capturePaymentRequest.Order.CurrencyRate
-                : await CurrecyExtensions.ConvertAmountToCurrencyAsync(currency, capturePaymentRequest.Order.OrderTotal);
-
-            var amount = amountInDescribedCurrency;
-            var shoppingCartSettings = await _settingService.LoadSettingAsync<ShoppingCartSettings>(storeId);
-
-            if (shoppingCartSettings.RoundPricesDuringCalculation)
-            {
-                amount = await _priceCalculationService.RoundPriceAsync(amountInDescribedCurrency, currency);
-            }
-
-            try
-            {
-                var capture = Transaction.FromId(order.AuthorizationTransactionId, order.OrderGuid.ToString(), GlobalPayments.Api.Entities.PaymentMethodType.Credit);
-
-                var response = WithInvariantCulture(() =>
-                {
-                    return capture
-                    .Capture(amount)
-                    .WithCurrency(currency.CurrencyCode.ToUpper())
-                    .Execute(configName);
-                });
-
-                await LogResponseValuesAsync(order, response, "Capture");
-
-                if (response.ResponseCode == "SUCCESS")
-                {
-                    result.CaptureTransactionId = order.AuthorizationTransactionId;
-                    result.CaptureTransactionResult = order.AuthorizationTransactionCode;
-                    result.NewPaymentStatus = PaymentStatus.Paid;
-                }
+            var context = await PrepareOperationContextAsync(order, order.OrderTotal);
+
+            if (!string.IsNullOrEmpty(context.Error))
+            {
+                result.AddError(context.Error);
+                return result;
+            }
+
+            var (success, error) = await ExecuteGatewayOperationAsync(order, "Capture", order.AuthorizationTransactionId, transaction =>
+                transaction
+                    .Capture(context.Amount)
+                    .WithCurrency(context.CurrencyCode)
+                    .Execute(context.ConfigName));
+
+            if (success)
+            {
+                result.CaptureTransactionId = order.AuthorizationTransactionId;
+                result.CaptureTransactionResult = order.AuthorizationTransactionCode;
+                result.NewPaymentStatus = PaymentStatus.Paid;
+            }
+            else
+            {
+                result.AddError(error);
+            }
+
+            return result;
+        }
+
+        public async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
+        {
+            var result = new RefundPaymentResult();
+
+            var order = refundPaymentRequest.Order;
+            var context = await PrepareOperationContextAsync(order, refundPaymentRequest.AmountToRefund);
+
+            if (!string.IsNullOrEmpty(context.Error))
+            {
+                result.AddError(context.Error);
+                return result;
+            }
+
+            var (success, error) = await ExecuteGatewayOperationAsync(order, "Refund", order.CaptureTransactionId, transaction =>
+            {
+                transaction.AuthorizationCode = order.CaptureTransactionResult;
+
+                return transaction
+                    .Refund(context.Amount)
+                    .WithCurrency(context.CurrencyCode)
+                    .Execute(context.ConfigName);
+            });
+
+            if (success)
+            {
+                if (refundPaymentRequest.IsPartialRefund)
+                    result.NewPaymentStatus = PaymentStatus.PartiallyRefunded;
                 else
-                {
-                    result.AddError(response.ResponseMessage);
-                }
-            }
-            catch (ApiException exc)
-            {
-                result.AddError(exc.InnerException != null ? exc.InnerException.Message : exc.Message);
-            }
-            catch (Exception exc)
-            {
-                result.AddError(exc.InnerException != null ? exc.InnerException.Message : exc.Message);
+                    result.NewPaymentStatus = PaymentStatus.Refunded;
+
+                if (order.OrderTotal == (order.RefundedAmount + refundPaymentRequest.AmountToRefund))
+                    result.NewPaymentStatus = PaymentStatus.Refunded;
+            }
+            else
+            {
+                result.AddError(error);
             }
 
             return result;
         }
 
-        public async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
-        {
-            var result = new RefundPaymentResult();
-
-            var order = refundPaymentRequest.Order;
-            var storeId = order.StoreId;
-            var globalPayPaymentSettings = (await _settingService.LoadSettingAsync<GlobalPayHostedCheckoutSettings>(storeId)).DecryptCredentials();
-            var configName = GlobalPayHostedCheckoutHelper.CreateServicesContainer(globalPayPaymentSettings);
-
-            var currencySettings = await _settingService.LoadSettingAsync<CurrencySettings>(storeId);
-            var primaryCurrency = await _currencyService.GetCurrencyByIdAsync(currencySettings.PrimaryStoreCurrencyId);
-            var currency = primaryCurrency;
-
-            if (globalPayPaymentSettings.SupportMultiCurrency)
-            {
-                var customerCurrency = await _currencyService.GetCurrencyByCodeAsync(refundPaymentRequest.Order.CustomerCurrencyCode);
-                currency = customerCurrency;
-            }
-
-            var amountInDescribedCurrency = globalPayPaymentSettings.SupportMultiCurrency
-                ? refundPaymentRequest.AmountToRefund * refundPaymentRequest.Order.CurrencyRate
-                : await CurrecyExtensions.ConvertAmountToCurrencyAsync(currency, refundPaymentRequest.AmountToRefund);
-
-            var amount = amountInDescribedCurrency;
-            var shoppingCartSettings = await _settingService.LoadSettingAsync<ShoppingCartSettings>(storeId);
-
-            if (shoppingCartSettings.RoundPricesDuringCalculation)
-            {
-                amount = await _priceCalculationService.RoundPriceAsync(amountInDescribedCurrency, currency);
-            }
-
-            try
-            {
-                var transaction = Transaction.FromId(order.CaptureTransactionId, order.OrderGuid.ToString(), GlobalPayments.Api.Entities.PaymentMethodType.Credit);
-
-                transaction.AuthorizationCode = order.CaptureTransactionResult;
-
-                var response = WithInvariantCulture(() =>
-                {
-                    return transaction
-                    .Refund(amount)
-                    .WithCurrency(currency.CurrencyCode.ToUpper())
-                    .Execute(configName);
-                });
-
-                await LogResponseValuesAsync(order, response, "Refund");
-
-                if (response.ResponseCode == "SUCCESS")
-                {
-                    if (refundPaymentRequest.IsPartialRefund)
-                        result.NewPaymentStatus = PaymentStatus.PartiallyRefunded;
-                    else
-                        result.NewPaymentStatus = PaymentStatus.Refunded;
-
-                    if (order.OrderTotal == (order.RefundedAmount + refundPaymentRequest.AmountToRefund))
-                        result.NewPaymentStatus = PaymentStatus.Refunded;
-                }
-                else
-                {
-                    result.AddError(response.ResponseMessage);
-                }
-            }
-            catch (ApiException exc)
-            {
-                result.AddError(exc.InnerException != null ? exc.InnerException.Message : exc.Message);
-            }
-            catch (Exception exc)
-            {
-                result.AddError(exc.InnerException != null ? exc.InnerException.Message : exc.Message);
-            }
-
-            return result;
-        }
-
         public async Task<VoidPaymentResult> VoidAsync(VoidPaymentRequest voidPaymentRequest)
         {
             var result = new VoidPaymentResult();
 
             var order = voidPaymentRequest.Order;
-            var storeId = order.StoreId;
-            var globalPayPaymentSettings = (await _settingService.LoadSettingAsync<GlobalPayHostedCheckoutSettings>(storeId)).DecryptCredentials();
-            var configName = GlobalPayHostedCheckoutHelper.CreateServicesContainer(globalPayPaymentSettings);
-
-            try
-            {
-                var void_ = Transaction.FromId(order.AuthorizationTransactionId, order.OrderGuid.ToString(), GlobalPayments.Api.Entities.PaymentMethodType.Credit);
-
-                var response = void_
-                .Void()
-                .Execute(configName);
-
-                await LogResponseValuesAsync(order, response, "Void");
-
-                if (response.ResponseCode == "SUCCESS")
-                {
-                    result.NewPaymentStatus = PaymentStatus.Voided;
-                }
-                else
-                {
-                    result.AddError(response.ResponseMessage);
-                }
-            }
-            catch (ApiException exc)
-            {
-                result.AddError(exc.InnerException != null ? exc.InnerException.Message : exc.Message);
-            }
-            catch (Exception exc)
-            {
-                result.AddError(exc.InnerException != null ? exc.InnerException.Message : exc.Message);
+            var context = await PrepareOperationContextAsync(order);
+
+            var (success, error) = await ExecuteGatewayOperationAsync(order, "Void", order.AuthorizationTransactionId, transaction =>
+                transaction
+                    .Void()
+                    .Execute(context.ConfigName));
+
+            if (success)
+            {
+                result.NewPaymentStatus = PaymentStatus.Voided;
+            }
+            else
+            {
+                result.AddError(error);
             }
 
             return result;
